The two ways of creating a layer view, from a tile and from a type key, each carry their own full copy of the table lookup and its missing-type handling. A rule changed in one can easily be missed in the other. Have that lookup stated once, so both always agree. Results must stay as they are, including null for an unregistered type.

Both Create overloads do the same work. The tile one asks GetLayerType for a string, then checks createLayerDic with ContainsKey, reads the entry through the indexer, tests the delegate for null and finally calls it with vm and description. The overload that takes a key repeats everything after the first step, word for word except for the variable name. The only real difference between them is where the key comes from, yet the comment telling callers that an unregistered type gives null sits in the tile version alone, although the rule holds for both.

The natural split is for the tile overload to choose the key and hand it on, so its body becomes a single call to Create with the result of GetLayerType. That result is a string, so it binds to the key overload and cannot loop back to itself. I considered a third, private helper that both would call, but the key overload already has exactly the signature such a helper would need, so it would only add a name. The key overload must stay public in its present form anyway, because LayerViewWrapper calls it with currentLayerType and vm.

Inside the key overload, the lookup itself can shrink. ContainsKey followed by the indexer searches the dictionary twice, and two separate branches return null. TryGetValue searches once and leaves createFunc null when the key is absent, so a null-conditional Invoke covers both the missing entry and an entry holding a null delegate. I keep that second case covered even though a null factory is probably never registered, since dropping it would turn a null result into an exception.

Take a tile whose type resolves to "no_such_layer", with no entry under that key. Today ContainsKey gives false and the tile overload returns null; afterwards the string goes to the key overload, TryGetValue leaves createFunc null, and the result is null again. For a key that is registered, today's code fetches the delegate and calls it with vm and description, and the new code calls the same delegate with the same two arguments. A null key throws ArgumentNullException from ContainsKey now and throws the same type from TryGetValue later. GetLayerType is still called exactly once per tile, before the dictionary is touched.

The comment about unregistered types moves to the key overload, where the lookup now lives, and the tile overload gets a short one pointing there. No caller has to change. A test should pin down that an unregistered key gives null through both overloads, and that a tile and its own resolved key produce the same kind of view. Building real views probably needs a UI environment, so the null cases are likely the easier ones to cover first.

@@ -87,22 +87,9 @@
 
         public LayerView Create(Tile tile, MultiLayerViewModel vm)
         {
-            String layerType = GetLayerType(tile);
-
-            DelegateFork createFunc = null;
-            // An unregistered type, such as a layer_type value not added above, yields null rather
-            // than an exception, so callers must check the result.
-            if (createLayerDic.ContainsKey(layerType) == false)
-            {
-                return null;
-            }
-            createFunc = createLayerDic[layerType];
-            if (createFunc == null)
-            {
-                return null;
-            }
-
-            return createFunc(vm, description);
+            // Only the choice of key is made here; the lookup, and its null result for an
+            // unregistered type, belongs to the key overload.
+            return Create(GetLayerType(tile), vm);
         }
 
         /// <summary>
@@ -110,18 +97,10 @@
         /// </summary>
         public LayerView Create(string key, MultiLayerViewModel vm)
         {
-            DelegateFork createFunc = null;
-            if (createLayerDic.ContainsKey(key) == false)
-            {
-                return null;
-            }
-            createFunc = createLayerDic[key];
-            if (createFunc == null)
-            {
-                return null;
-            }
-
-            return createFunc(vm, description);
+            // An unregistered type, such as a layer_type value not added above, yields null rather
+            // than an exception, so callers must check the result.
+            createLayerDic.TryGetValue(key, out DelegateFork createFunc);
+            return createFunc?.Invoke(vm, description);
         }
 
         /// <summary>
